The response DTO carries many alias properties for old and new JSON names: terminal, card_mask, owner_name, signature_required, value, bank_name and acquirer_and_seller. Each one only forwards to another member, but is written as a full multi-line get/set block. The bankAcquirer and date_time fallbacks and the fixed provider_type value are written the same long way. The class is hard to scan, and it is easy to miss which property mirrors which. The forwarding and fallback accessors should be short enough that each mapping reads at a glance. Serialized output, the fallbacks and every caller's results must stay exactly as they are today.

This class is the wire contract between the terminal drivers and whatever consumes the JSON. It has collected pairs of names for the same datum: an old name tagged "застаріло" and a newer one. In one case there are three, as with bankAcquirer, bank_name and acquirer_and_seller. Every alias is a property whose getter returns another member and whose setter assigns to it. Nothing else happens in them. They are still written as a four-to-ten line block with braces on their own lines. A reader has to open each block to find out whether it holds logic or only forwards.

The worst case is the bank trio. bankAcquirer has a real fallback: if _bankAcquirer is null or empty, the getter returns terminal_id, otherwise _bankAcquirer. It is spread over an if/else with two returns. Below it, bank_name and acquirer_and_seller each spend ten lines saying "return bankAcquirer" and "bankAcquirer = value". date_time has the same if/else shape around _date_time, with a fallback to System.DateTime.Now.ToString(). provider_type returns the constant through an interpolated string $"POSCONTROL" that interpolates nothing, and has an empty setter.

The project already uses C# 7 features. receipt_no's setter declares out uint res inline. That means expression-bodied get and set accessors are available. For a pure forward they are the natural form: get => terminal_id; set => terminal_id = value;. The two fallbacks become one conditional expression each. For bankAcquirer that is string.IsNullOrEmpty(_bankAcquirer) ? terminal_id : _bankAcquirer. For date_time it is the same pattern with System.DateTime.Now.ToString() and _date_time. The setters become single assignments.

I thought about getting rid of the aliases altogether. One option is a custom contract resolver that writes each value under several names. Another is to drop the old names. Either would change what goes over the wire, or move behaviour into serializer configuration that other parts of the program may depend on. The JsonProperty attributes are the contract and must stay on real properties. The change therefore stays inside the accessor bodies. The attributes, property names, types and order are left alone.

I also looked at merging the three bank properties, for example by pointing bank_name and acquirer_and_seller straight at _bankAcquirer. That would skip the terminal_id fallback and change what those two names serialize when no bank was set. Both must keep going through bankAcquirer. The same applies to card_mask. It must forward to the pan property, not to _pan, so that assigning card_mask still runs the masking setter.

Expression-bodied accessors compile to the same get_ and set_ methods as block bodies. Newtonsoft.Json finds the properties by reflection through those accessors, so reading and writing through the serializer is unchanged. The JsonProperty names, the Required settings and the NullValueHandling on every property stay exactly as written. The serialized document has the same keys in the same order. Deserializing a payload that holds both terminal_id and terminal still lets the later key win, because both setters still write terminal_id.

Two examples. First, a ResponseDTO with terminal_id = "T1" where bankAcquirer is never assigned. The field _bankAcquirer is string.Empty, so the current if picks terminal_id. bankAcquirer, bank_name and acquirer_and_seller all read "T1". With the conditional expression, string.IsNullOrEmpty(string.Empty) is true, the result is terminal_id, and all three still read "T1". Second, a driver that assigns data.bankAcquirer = "X", as the AsaPECr command block does. Today the else branch returns "X". Afterwards the conditional returns _bankAcquirer, which is "X", through all three names.

For date_time, the field starts as the creation time. The AsaPECr block overwrites it with a formatted DateTime from the terminal's fields. A non-empty string comes back unchanged in both forms. If a caller assigns null or "", the current getter returns DateTime.Now.ToString() at the moment of reading, and so does the new one. The fallback is still evaluated on every read, not cached, so a date_time left empty still shows the read-time clock as before.

provider_type keeps its fixed result. I drop the $ prefix because a string without holes interpolates to the same literal: "POSCONTROL". Its setter stays an empty block, set { }. Removing it would make the property read-only. Newtonsoft would then skip it on deserialization instead of silently ignoring the incoming value. That is close to the same, but it is a contract change I don't need. An empty expression-bodied setter is not valid C#, so the braces remain.

The other alias pairs follow one pattern. terminal forwards to terminal_id. card_mask forwards to pan. owner_name forwards to card_holder. signature_required forwards to sign_verif. value forwards to amount. Each becomes a one-line getter and a one-line setter. signature_required and value sit close together, with txn_num and amount between them, so I handle them together and leave the two middle properties untouched. I leave the pan property alone, because its setter holds the masking and is not a forward. I also leave receipt_no, because its setter parses with uint.TryParse and keeps invoice_num unchanged on failure. Both carry real logic, so they are outside this cleanup.

Callers use both old and new names. Analytics reads bank_name and card_mask. AsaPECr writes bankAcquirer, date_time and invoice_num. Ingenico writes pan, amount and the other plain fields. KKM writes card_holder, auth_code and issuer_name. SSI writes merchant_id, currency_code and add_amount. None of them depends on how an accessor is written. All of them still compile and get the same values, since names, types and accessibility are unchanged.

A test should cover this. It should serialize a DTO with only terminal_id set and check that bank_acquirer, bank_name and acquirer_and_seller all come out as that id. Then it should set bankAcquirer and check that all three follow. It should check that card_mask and pan return the same masked string after assigning a full number through card_mask, and that signature_required, value, terminal and owner_name mirror their backing properties both ways. It should check that a null date_time reads back non-empty and that provider_type is "POSCONTROL" after deserializing a payload that sends something else for it. A round-trip comparison of the JSON against today's output would pin down that the wire format did not move.

@@ -20,8 +20,8 @@
         [Description("Ідентифікатор терміналу")]
         public string terminal
         {
-            get { return terminal_id; }
-            set { terminal_id = value; }
+            get => terminal_id;
+            set => terminal_id = value;
         }
 
         [JsonProperty("merchant_id", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -64,8 +64,8 @@
         [Description("Номер карти з накладеною маскою")]
         public string card_mask
         {
-            get { return pan; }
-            set { pan = value; }
+            get => pan;
+            set => pan = value;
         }
 
         [JsonProperty("rrn", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -88,17 +88,8 @@
         [Description("Дата та час проведення операції")]
         public string date_time
         { 
-            get
-            {
-                if (string.IsNullOrEmpty(_date_time))
-                    return System.DateTime.Now.ToString();
-                else
-                    return _date_time;
-            }
-            set
-            {
-                _date_time = value;
-            }
+            get => string.IsNullOrEmpty(_date_time) ? System.DateTime.Now.ToString() : _date_time;
+            set => _date_time = value;
         }
 
         [JsonProperty("exp_date", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -135,8 +126,8 @@
         [Description("Власник картки")]
         public string owner_name
         {
-            get { return card_holder; }
-            set { card_holder = value; }
+            get => card_holder;
+            set => card_holder = value;
         }
 
         [JsonProperty("issuer_name", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -176,8 +167,8 @@
         [Description("Підпис власника")]
         public bool signature_required
         {
-            get { return sign_verif; }
-            set { sign_verif = value; }
+            get => sign_verif;
+            set => sign_verif = value;
         }
 
         [JsonProperty("txn_num", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -192,8 +183,8 @@
         [Description("Сума операції")]
         public uint value
         {
-            get { return amount; }
-            set { amount = value; }
+            get => amount;
+            set => amount = value;
         }
 
         [JsonProperty("add_amount", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -228,52 +219,31 @@
         [Description("Банк-еквайринг (застаріло)")]
         public string bankAcquirer
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_bankAcquirer))
-                    return terminal_id;
-                else
-                    return _bankAcquirer;
-            }
-            set
-            {
-                _bankAcquirer = value;
-            }
+            get => string.IsNullOrEmpty(_bankAcquirer) ? terminal_id : _bankAcquirer;
+            set => _bankAcquirer = value;
         }
 
         [JsonProperty("bank_name", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Description("Банк-еквайринг")]
         public string bank_name
         {
-            get
-            {
-                return bankAcquirer;
-            }
-            set
-            {
-                bankAcquirer = value;
-            }
+            get => bankAcquirer;
+            set => bankAcquirer = value;
         }
 
         [JsonProperty("acquirer_and_seller", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string acquirer_and_seller
         {
-            get
-            {
-                return bankAcquirer;
-            }
-            set
-            {
-                bankAcquirer = value;
-            }
+            get => bankAcquirer;
+            set => bankAcquirer = value;
         }
 
         [JsonProperty("provider_type", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Description("Тип провайдера")]
         public string provider_type
         {
-            get { return $"POSCONTROL"; }
-            set {  }
+            get => "POSCONTROL";
+            set { }
         }
 
         [JsonProperty("additional_properties", Required = Newtonsoft.Json.Required.Default)]
